Refreshing a Vdcs object from a server response that carries no Vdc list leaves the references from the previous response in place, so callers keep seeing virtual datacenters that are gone. After a refresh, Vdc should reflect that response alone, and be null when it has no list. If converting an entry fails midway, the previous references should remain, not a half-filled array.

PopulateFromSchemaObject casts its argument to VdcsType and touches _vdc only when schemaObject.Vdc is not null. That is harmless on a fresh object, because the field starts out null anyway. On an object that already holds references it is wrong: a response without a list skips the whole block, and the old array survives. The comment above the condition even describes this as the behaviour. For a type whose job is to hold a set of references, a missing list most likely means that the set is now empty, since a serializer usually yields a null array when no elements arrive.

Take an object whose Vdc holds two references, populated again from a VdcsType whose Vdc is null. Today Vdc still has length 2 and both stale references. With the new logic it becomes null, the same value a newly constructed object gets from the same response. This matters beyond reading the property: AdminOrg and ProviderVdc both turn their Vdcs back into schema form through GetSchemaObject, so stale entries would probably travel back to the server as well.

There is a second way to end up with an array that matches no response. The field receives the new array before any element is converted. Suppose a list of three entries arrives and ConvertFromSchemaObject throws on the second one. Today _vdc is already the new 3-element array, with the first slot filled and the other two null. If I convert into a local that starts as null and assign the field once, after the loop, both problems go away together: the missing list flows through as null, and a failed conversion leaves the earlier array untouched. The base class part runs first and may already have changed by then, so I only claim this for the Vdc references, not for the whole object.

The smaller alternative is an else branch that sets _vdc to null. It would cure the stale list but keep the early assignment, so I prefer the single assignment. I also considered an empty array for a missing list, but that would change what a first population gives today, and callers that compare Vdc with null would see a difference. Null keeps the first population as it is. A list that is present but has no entries still gives a zero-length array, and AfterUpdateFromServer still runs last, once the field has its final value. The comment in the method has to be rewritten because it states the old rule, and the header summary should mention the replacement rule too.

A test should populate one object twice, first with two entries and then with a null list, and expect Vdc to be null. Further cases are two entries followed by one, expecting length 1, and an empty list, expecting length 0. If an entry that makes the conversion throw can be built, the test should also check that the earlier array is still there afterwards. The method is internal, so whether a test project can reach it has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds references to a set of Vdcs as an array of Reference views, converting each entry from and
  * back to the schema's ReferenceType. The internal constructor fills it from a VdcsType, and the
- * public one leaves the array null. GetSchemaObject also carries over extra attributes and
+ * public one leaves the array null. Each population replaces the whole array, and a VdcsType
+ * without a Vdc list resets it to null. GetSchemaObject also carries over extra attributes and
  * extension data.
  */
 using System.Xml;
@@ -28,18 +29,20 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             VdcsType schemaObject = (VdcsType)schemaObjectData;
-            // With no Vdc list in the response, the previous array stays in place; a list of 2
-            // entries yields a new 2-element array.
+            // The array mirrors this response only: with no Vdc list it becomes null, and a list
+            // of 2 entries yields a new 2-element array. The field is assigned once all entries
+            // are converted, so a failed conversion keeps the previous array intact.
+            Reference[] vdc = null;
             if (schemaObject.Vdc != null)
             {
-                _vdc = new Reference[schemaObject.Vdc.Length];
+                vdc = new Reference[schemaObject.Vdc.Length];
                 for (int i = 0; i < schemaObject.Vdc.Length; i++)
                 {
-                    _vdc[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(
+                    vdc[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(
                         schemaObject.Vdc[i], client);
-
                 }
             }
+            _vdc = vdc;
             AfterUpdateFromServer();
         }
 
